The container panel's smart tag can only dock the panel into its parent. Once the panel fills the parent, the same entry stays and does nothing useful, so developers must go to the property grid to free it. The smart tag should then offer undocking instead, and switch back afterwards.

GetSortedActionItems always adds one method item, "Dock in parent container", whatever state the panel is in, and InvokeDock always sets Dock to DockStyle.Fill. For a panel that already has Dock = Fill, the entry writes the value that is already there. There is no way back from this list, although the filled state is exactly the one in which the panel is hardest to move or resize by hand.

I make the offered entry depend on the current Dock value. With Dock = None, the list gives "Dock in parent container", as it does today. With Dock = Fill, today's lines still give that same text, while the new lines give "Undock in parent container", which sets Dock to None. I considered showing both entries all the time, but one of them would always be a no-op in the two common states. A panel with Dock = Top is not filling its parent, so it keeps the dock entry and the result it gets now.

Both actions go through one private helper that keeps the property descriptor route, because that is how the designer records the change like a property grid edit. InvokeDock keeps its name and its public signature, since the item finds it by the string "InvokeDock". Because the text now depends on state, an open smart tag would probably keep the stale entry after a click, so the helper also asks uiService to refresh the component. That service comes from a lookup that can return null, so I only call it when it is there. The class summary speaks only of filling the parent and has to change too.

A test should pin the item text for None, Top and Fill, check that InvokeUndock on a filled panel leaves Dock at None, and check that InvokeDock still gives Fill. It should also run both methods without the UI service present. Windows Forms probably restores the panel's earlier bounds on undocking; that is worth checking by hand on a design surface, along with undo.

@@ -446,7 +446,8 @@
     }
 
     /// <summary>
-    /// Smart-tag list with a single action that fills the parent container with the panel.
+    /// Smart-tag list with a single action that fills the parent container with the panel, or
+    /// undocks the panel when it already fills its parent.
     /// </summary>
     public class ContainerPanelActionList : DesignerActionList
     {
@@ -467,17 +468,35 @@
 
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-            // Add an action item that docks the panel in its parent container.
-            items.Add(new DesignerActionMethodItem(this, "InvokeDock", "Dock in parent container", true));
+            // Offer only the action that changes something: undock a panel that already fills its
+            // parent container, dock it in any other case.
+            if (((Control) Component).Dock == DockStyle.Fill)
+                items.Add(new DesignerActionMethodItem(this, "InvokeUndock", "Undock in parent container", true));
+            else
+                items.Add(new DesignerActionMethodItem(this, "InvokeDock", "Dock in parent container", true));
 
             return items;
         }
 
         public void InvokeDock()
+        {
+            SetDock(DockStyle.Fill);
+        }
+
+        public void InvokeUndock()
+        {
+            SetDock(DockStyle.None);
+        }
+
+        private void SetDock(DockStyle dock)
         {
             // Setting Dock through the property descriptor rather than directly lets the designer
             // record the change the same way as an edit in the property grid.
-            TypeDescriptor.GetProperties(Component)["Dock"].SetValue(Component, DockStyle.Fill);
+            TypeDescriptor.GetProperties(Component)["Dock"].SetValue(Component, dock);
+
+            // The offered action depends on Dock, so an open smart tag has to be rebuilt.
+            if (uiService != null)
+                uiService.Refresh(Component);
         }
     }
 }
